The mode selector categories only follow additions to the block collection. When a block is removed or replaced, or the collection is reset, the categories keep offering blocks that are gone and miss their replacements until someone calls RefreshModeSelectors explicitly.

Anyone reading ModeSelectorCategories after such a change should get categories that match the current blocks, with no entry for a departed block and no category that only departed blocks had filled. Blocks added later must not end up listed twice. A list that a caller already holds should stay as it was, and plain additions should keep working as they do today.

Blocks_CollectionChanged reacts to one action only. On NotifyCollectionChangedAction.Add it passes e.NewItems to AddBlocksToModeSelectorCategories, and every other action falls through without effect. The comment there admits it: removed or replaced blocks stay until RefreshModeSelectors rebuilds the list. Nothing in the handler requests that rebuild, so correctness depends on some other code remembering to call it. A user could therefore pick a block that the collection no longer contains.

Take a collection holding blocks A and B, both shown in the selector. Removing A raises Remove with A in OldItems; the present handler does nothing, and ModeSelectorCategories still leads to A and B. Replacing B with C raises Replace; again nothing happens, so B stays and C never appears. With the new lines, the next read of ModeSelectorCategories after both changes rebuilds from BlocksModel.Blocks, which then holds only C, and the result leads to C alone.

One way would be to take the individual entries out of the tree. That means finding every place where a block was put, possibly in several categories, and then pruning categories that have become empty. RefreshModeSelectors already produces the right answer from the collection, starting with a fresh list, so reusing it is simpler and cannot drift away from the rules for adding blocks. Its existing promise also holds: a caller with the previous list keeps that snapshot, because the rebuild assigns a new list instead of clearing the old one.

Calling RefreshModeSelectors directly from the handler would work, but it rebuilds everything once per event. If code removes 50 blocks one by one, that is 50 full rebuilds, and all but the last are thrown away unless somebody reads in between. I prefer to note in the handler that the categories are outdated and to let the ModeSelectorCategories getter rebuild when that note is set. Those 50 removals followed by one read then cost one rebuild. The price is that a getter sometimes does work, which I accept because it happens at most once after each run of changes.

The delay creates one trap, which is an Add that arrives while a rebuild is pending. By the time the event is raised, the collection already contains the new block. If the handler merged it anyway, the first read of ModeSelectorCategories during the merge would trigger the rebuild, which includes the block, and the merge would then add it again. For that reason the Add case merges only when no rebuild is pending. For example, after A is removed and D is added, the next read builds D once from the collection.

The setter clears the pending state, which does two jobs. A caller that assigns its own list gets that list back, as it does now. RefreshModeSelectors also assigns the property before it adds any block, so reads of the property during the rebuild return the new list and do not start another rebuild. That order matters, so it deserves a comment. Reset is treated like Remove, which also covers a collection that reports a bulk load as a single Reset. Move needs nothing, because the same blocks are still present.

The public property keeps its name, type and both accessors, so callers compile unchanged. The data log experiment service looks up the category named "Datalogger" through this property with FirstOrDefault. Once the last block in that category is removed, the lookup will return null where it now returns an outdated category. That is the correct answer, but whether the code behind that service copes with null still has to be checked. The rebuild also runs on the thread that reads the property, so reads from background threads should be checked too.

Tests should pin down Remove, Replace and Reset, each followed by a read, and that a list fetched before the change is left untouched. One test should remove a block, add another and assert that the new one appears exactly once. Another should confirm that a plain Add with nothing pending still merges into the same list instance, since callers may hold on to it. Finally, a list assigned while a rebuild is pending should be the one returned.

@@ -44,31 +44,68 @@
         {
             UI = Host.CompositionContainer.GetExportedValue<IUserInterface>();
 
-            // Subscribe before the first build so blocks added to the collection afterwards are
-            // merged into the categories.
+            // Subscribe before the first build so later changes to the collection reach the
+            // categories.
             BlocksModel.Blocks.CollectionChanged += Blocks_CollectionChanged;
             RefreshModeSelectors();
         }
         #endregion
 
-        public List<ModeSelectorCategory> ModeSelectorCategories { get; set;}
+        private List<ModeSelectorCategory> _modeSelectorCategories;
+
+        // True when blocks have left the collection since the categories were last built.
+        private bool _categoriesOutdated;
+
+        /// <summary>
+        /// Top level categories. Reading them after blocks were removed or replaced rebuilds the
+        /// list first, so a run of such changes costs a single rebuild.
+        /// </summary>
+        public List<ModeSelectorCategory> ModeSelectorCategories
+        {
+            get
+            {
+                if (_categoriesOutdated)
+                {
+                    RefreshModeSelectors();
+                }
+                return _modeSelectorCategories;
+            }
+            set
+            {
+                _modeSelectorCategories = value;
+                _categoriesOutdated = false;
+            }
+        }
 
         #region Methods
         public void RefreshModeSelectors()
         {
             // A new list replaces the old one instead of clearing it, so callers still holding the
-            // previous list keep that snapshot.
+            // previous list keep that snapshot. The assignment also clears a pending rebuild, so it
+            // has to come before the blocks are added, which reads the property again.
             ModeSelectorCategories = new List<ModeSelectorCategory>();
             AddBlocksToModeSelectorCategories(BlocksModel.Blocks);
         }
 
         private void Blocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are merged as they happen; removed or replaced blocks stay in the
-            // categories until RefreshModeSelectors rebuilds the list.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                AddBlocksToModeSelectorCategories(e.NewItems);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The collection already holds the new blocks, so a pending rebuild picks them
+                    // up. Merging them here as well would add them twice.
+                    if (!_categoriesOutdated)
+                    {
+                        AddBlocksToModeSelectorCategories(e.NewItems);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The next read of ModeSelectorCategories rebuilds the list.
+                    _categoriesOutdated = true;
+                    break;
             }
         }
 
